The finish panel shows how long this run took but nothing about the player's fastest finish, and no completion time is saved. Players want to see and beat their best time per level, so a winning run's time should be saved and shown next to the current time.

Right now `SaveGame` keeps only the highest score and the most stars per level. Level 0 writes "HighScore1" and "StarsEarnedAtLevel1" under the "1" suffix. The finish panel builds `TimeTaken` from `TotalLevelTime - startTime` over `TotalLevelTime`, so the time exists for one moment on screen and is then lost. Time is the other thing players can compete on here, but nothing keeps it.

I want to store the best time in `SaveGame`, because both save paths already go through it: `CalculateScore(2)` on reaching the goal, and the end of `LevelFinishedPanel`. I only save when `GoalAchieved` is set, so a timed-out run, which burns the whole clock, never counts as a best. Unlike score, lower is better, so I replace the stored value when the key is missing or the new time is smaller. I check `PlayerPrefs.HasKey` instead of relying on `GetFloat`'s default of 0, since that default would always look like an unbeatable best. The key follows the existing convention that level 0 means level 1, so I use "BestTime1" for it, matching "HighScore1". The float goes under a new key and touches no existing one, so saved scores, stars and unlocks are untouched.

On the panel I append " (best x.x)" to `TimeTaken` only when a best exists. On a win, `CalculateScore(2)` has already saved before the panel opens, so the best already includes this run. The second `SaveGame` call can only see an equal or larger elapsed time, because the countdown stops once `completed` is set. So it never lowers the stored value wrongly. On a game over the panel shows the earlier best, if there is one.

Example with a 90 s level: winning with 23.4 s left gives "66.6 / 90" today. With the change it stores 66.6 and shows "66.6 / 90 (best 66.6)". A later win with 40 s left stores 50 and shows "50.0 / 90 (best 50.0)". A timeout after that shows roughly "90.0 / 90 (best 50.0)" and stores nothing. A test should pin down that only wins write the key, that a slower win never overwrites a faster one, and that level 0 uses the "1" suffix.

@@ -185,6 +185,15 @@
 		if (PlayerPrefs.GetInt ("Level" + currentLevel.ToString () + " HighScore") < currentScore) {
 			PlayerPrefs.SetInt("Level"+ currentLevel.ToString() + " HighScore",currentScore);
 		}
+		// Best time is kept only for won runs, and unlike score a stored value is replaced only by
+		// a lower one. Level 0 uses the "1" suffix like HighScore1.
+		if (GoalAchieved) {
+			float elapsed = TotalLevelTime - startTime;
+			string bestKey = "BestTime" + (currentLevel == 0 ? 1 : currentLevel);
+			if (!PlayerPrefs.HasKey (bestKey) || elapsed < PlayerPrefs.GetFloat (bestKey)) {
+				PlayerPrefs.SetFloat (bestKey, elapsed);
+			}
+		}
 	}
 
 	private void SaveAll()
@@ -238,8 +247,13 @@
 
 		finishedButton.score.text = currentScore.ToString ();
 		finishedButton.coins.text = tokenCount.ToString()+" / "+totalTokenCount.ToString();
-		// Shows elapsed time over total time: 90 s total with 23.4 s left gives "66.6 / 90".
+		// Shows elapsed time over total time: 90 s total with 23.4 s left gives "66.6 / 90", followed
+		// by " (best 50.0)" once a best time has been saved for this level.
 		finishedButton.TimeTaken.text = (TotalLevelTime-startTime).ToString("0.0")+" / "+TotalLevelTime.ToString();
+		string bestTimeKey = "BestTime" + (currentLevel == 0 ? 1 : currentLevel);
+		if (PlayerPrefs.HasKey (bestTimeKey)) {
+			finishedButton.TimeTaken.text += " (best " + PlayerPrefs.GetFloat (bestTimeKey).ToString ("0.0") + ")";
+		}
 		if (currentLevel == 0) { 
 			finishedButton.highScore.text = PlayerPrefs.GetInt ("HighScore1").ToString ();
 		}else{
